Moving between the Presence, Settings and Logs pages is one-way today: whichever route is used (the toolbar, the command palette or the keyboard shortcuts), the window forgets where the user came from. After a detour into Settings or Logs there is no way to step back to the previous page or forward again. The main window should keep a bounded, browser-style back/forward history of page changes, expose back and forward as commands whose enabled state follows the history, and leave every existing way of setting the page working exactly as before.

The view-model holds the current page in the generated `Page` property, backed by `_page`. The only logic attached to it is the `NotifyPropertyChangedFor` list that refreshes `IsPresencePage`, `IsSettingsPage` and `IsLogsPage`. `ShowPage` just assigns `Page = page`. Elsewhere in the program, the command palette assigns `_main.Page` directly and the window's keyboard handlers assign `vm.Page`. So the page is a single value that gets overwritten, and nothing records the value it had before. That is the gap. The window cannot offer "back" because nothing remembers what "back" would be.

Several entry points set the page, and they do not all go through `ShowPage`. Because of that, recording history inside `ShowPage` would miss the palette and the shortcuts. The place that sees every change is the property setter. The MVVM toolkit generates a `partial void OnPageChanging(Page value)` hook, and that hook runs before the backing field is overwritten. Inside it, `Page` still returns the old page, so I can record the page being left without an extra field for "previous page". The generated setter also compares the old and new values first and skips the hooks when they are equal. Selecting the page the user is already on therefore adds nothing to the history, which is what I want.

I considered the `OnPageChanged(Page oldValue, Page newValue)` overload instead. It only exists in newer toolkit versions, while the single-argument `OnPageChanging` has been there throughout. Using the changing hook keeps me off the question of which toolkit version the project pins.

The history itself is two lists of pages, `_back` and `_forward`, with the most recent entry at the end. They are lists and not stacks because I want a cap. A stack cannot drop its oldest element cheaply. With a list, `RemoveAt(0)` once the count passes `HistoryLimit` (32) does the job, and at that size the shifting cost does not matter. A small `Remember` helper appends and trims, so the cap is enforced in one place for both directions.

Ordinary navigation follows browser rules. The page being left goes onto `_back`, and `_forward` is cleared, because a fresh choice starts a new branch. Going back or forward must not trigger that rule, or stepping back would wipe the forward list. So the step routine sets a `_navigating` flag around its own assignment to `Page`, and `OnPageChanging` returns early while the flag is set. The flag is cleared in a `finally`, so a throwing property-changed handler cannot leave navigation stuck in "not recording" mode.

Back and forward mirror each other, so one `Step(from, to)` routine serves both. It takes the last entry of `from`, pushes the current page onto `to`, and then assigns the target to `Page`. `GoBack` calls it with the back list first and `GoForward` with the lists swapped. Both are `RelayCommand`s whose `CanExecute` points at new `CanGoBack` and `CanGoForward` properties, which just test the list counts. The generated command properties are `GoBackCommand` and `GoForwardCommand`, so the view or the palette can bind them later without touching this class again.

Keeping those properties and the commands' enabled state current needs no hand-written notification code. Every change to either list happens inside a page change. Ordinary navigation changes the lists in `OnPageChanging`. A back or forward step changes them just before assigning `Page`. So adding `CanGoBack` and `CanGoForward` to the existing `NotifyPropertyChangedFor` on `_page`, plus a `NotifyCanExecuteChangedFor` for both commands, refreshes everything after the lists are already in their new state. The generated setter raises those dependent notifications after the field and hooks have run, so bindings read the updated counts.

That argument relies on a step always changing the page. If the target equalled the current page, the setter would short-circuit and no notifications would fire. I checked the invariant. Each entry pushed in `OnPageChanging` is the page being left, and the change only happened because the new page differed. So the top of `_back` always differs from the current page, and adjacent entries differ from each other. `Step` pushes the current page onto the opposite list and moves to a neighbour that was recorded as different from it, so the same holds for `_forward`. Trimming only removes the oldest entry and never breaks adjacency. The short-circuit case therefore cannot arise. `Step` still returns early on an empty list, which covers the case where a command is invoked despite `CanExecute` being false.

Here is a concrete run. Start on Presence, open Settings, then Logs. Under the present code, `Page` ends at `Logs` and nothing else remains. Under the new code, `_back` is [Presence, Settings], `_forward` is empty, `CanGoBack` is true and `CanGoForward` is false. Going back moves `Page` to `Settings`, leaves `_back` as [Presence] and `_forward` as [Logs], and enables both commands. If the user then picks Presence from the palette, `OnPageChanging` pushes Settings and clears the forward list. `_back` becomes [Presence, Settings] and `_forward` is empty again, so Logs can no longer be reached by "forward". That is the expected browser behaviour.

A second case exercises the cap. After 40 alternating switches between Presence and Logs, `_back` holds exactly 32 entries, the most recent 32 pages left. Going back 32 times walks all of them and then disables the back command. The forward list fills to 32 along the way and never exceeds the cap, since `Remember` trims it at the same limit.

Existing callers are unaffected. Assigning `Page` still sets the page and raises the same `IsPresencePage`, `IsSettingsPage` and `IsLogsPage` notifications as before, with two more property names and two command refreshes added. The constructor does not touch `_page`, so a fresh view-model still starts on `Page.Presence`, with both histories empty and both commands disabled. The test that asserts the initial page still holds, and so do the ones asserting `Page.Logs` after the palette runs. Nothing is persisted, so no settings file or saved format changes. The history lives only as long as the window's view-model.

I also update the file header so it mentions that the shared navigation page now carries a back/forward history. I leave `ShowPage` as it is. It already funnels into the property, so it picks up history recording for free.

Tests should pin down several things. Setting the page to its current value adds nothing to the history. A new choice after going back clears the forward list. Back followed by forward returns to the starting page with the lists restored. The cap keeps `_back` at 32 entries. A subtler test should check that `GoBackCommand.CanExecute(null)` flips to true exactly when the first real page change happens and back to false after the last step back. That confirms the notifications really fire through the generated setter and not only when the counts are read directly.

@@ -1,5 +1,6 @@
 /*
- * Builds the main window's child view-models and holds the shared navigation page,
+ * Builds the main window's child view-models and holds the shared navigation page (with a
+ * bounded back/forward history of page changes),
  * presence-enabled toggle, theme and tray status line. Presence snapshots from the service are
  * coalesced and handed to the UI thread, where the presence page and tray line are updated
  * together. Theme changes are applied at once and saved through a cloned copy of the settings.
@@ -36,6 +37,19 @@
     /// <summary>Latest presence snapshot awaiting dispatch to the UI (coalesced).</summary>
     private PresenceSnapshot? _pending;
 
+    /// <summary>Most pages kept in either direction of the navigation history.</summary>
+    private const int HistoryLimit = 32;
+
+    /// <summary>Pages left behind, most recent last; going back returns to the last one.</summary>
+    private readonly List<Page> _back = new();
+
+    /// <summary>Pages stepped back from, most recent last; cleared by any fresh navigation.</summary>
+    private readonly List<Page> _forward = new();
+
+    /// <summary>Set while a back/forward step assigns the page, so the step is not recorded as
+    /// a fresh navigation.</summary>
+    private bool _navigating;
+
     public string AppVersion { get; } = $"v{AppInfo.Version}";
 
     /// <summary>True when the app is running in demo mode, so the UI can flag
@@ -74,10 +88,28 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPresencePage), nameof(IsSettingsPage), nameof(IsLogsPage))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack), nameof(CanGoForward))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand), nameof(GoForwardCommand))]
     private Page _page;
 
     [RelayCommand]
     private void ShowPage(Page page) => Page = page;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Step(_back, _forward);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Step(_forward, _back);
+
+    partial void OnPageChanging(Page value)
+    {
+        // Runs before the field is overwritten, so Page is still the page being left. The setter
+        // only gets here when the page really changes, so re-selecting the current page records
+        // nothing. Buttons, the palette and shortcuts all land here and start a new branch.
+        if (_navigating) return;
+        Remember(_back, Page);
+        _forward.Clear();
+    }
 
     [ObservableProperty]
     private bool _presenceEnabled;
@@ -121,6 +153,42 @@
 
     public bool IsLogsPage => Page == Page.Logs;
 
+    /// <summary>True when there is an earlier page to return to.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>True when a back step can be undone.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>
+    /// Moves to the most recent page in <paramref name="from"/>, keeping the current page in
+    /// <paramref name="to"/>. Neighbouring history entries always differ, so the assignment
+    /// below always changes the page and refreshes the Can* properties and commands.
+    /// </summary>
+    private void Step(List<Page> from, List<Page> to)
+    {
+        if (from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Remember(to, Page);
+
+        _navigating = true;
+        try
+        {
+            Page = target;
+        }
+        finally
+        {
+            _navigating = false;
+        }
+    }
+
+    /// <summary>Appends a page to a history list, dropping the oldest past the limit.</summary>
+    private static void Remember(List<Page> list, Page page)
+    {
+        list.Add(page);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
     private void OnSnapshot(PresenceSnapshot snapshot)
     {
         // Only the call that finds nothing pending posts to the UI thread. If three snapshots
